The time management entry keeps its period as four separate texts and leaves all interpretation to whoever uses it. Each user has to pair the right date with the right time, parse the result, and remember to check that the end comes after the start. The entry should be able to give its start and end as real points in time, say whether they form a proper period, and say whether it collides with another entry, times included. Unreadable or incomplete text must be distinguishable from "no collision". The stored texts, their change notifications and the serialized form must stay as they are.

The class holds a period, but only as text. Its own comments are frank about this: nothing parses the values or checks their order, and code that combines them has to pair FromDate with FromTime and ToDate with ToTime itself. A from date after the to date is stored exactly as given, and nothing on the object can tell anyone that it is wrong.

That pushes the same work outward. The Android fragment for new entries joins item.FromDate and item.FromTime with a space, tests the result, converts it, and then does the same for the to side. For collisions it hands a general helper the two from and to dates of each entry and leaves the times out. What that helper does internally still has to be checked, but with dates alone it cannot tell a morning from an afternoon on the same day. The pairing rule belongs with the fields that it describes.

I could make the fields DateTime, but the fragment assigns button texts straight to them and the server builds the object from a JSON body. Changing the types would break both. Normalising or rejecting values in the setters is no better, because a form is filled in one field at a time and passes through incomplete states. So the text stays the stored truth, and interpretation becomes something a caller asks for.

The shape of that request matters as well. Read-only properties for start and end would look natural beside the existing ones, but a JSON serializer normally writes public readable properties, so they would probably appear in what is sent or saved. Methods avoid that without any serializer attribute. I therefore add TryGetStart, TryGetEnd, TryGetRange and Overlaps as methods, and no new property or field. They need no notifications of their own either: they read the fields afresh on each call, so a listener that already hears about the four parts can simply ask again.

Culture is the least comfortable part. "05/01/2024" is 1 May under the invariant culture and 5 January under British English, and the object carries no hint of which was meant. The text is written on a phone and may be read on a server with other settings. Quietly using the current culture would hide that, so every public method takes an IFormatProvider and the caller has to state it. Null is allowed and means the current culture, which is how DateTime.TryParse treats it anyway. Only DateTimeStyles needs the extra System.Globalization import.

DateTime.TryParse is also more generous than I want. Given a blank date and "10:00" it succeeds with ten o'clock today, and given a date with a blank time it succeeds with midnight. Both would turn a half-filled form into a believable but invented moment. The private TryJoin therefore refuses when either part is null, empty or whitespace, and only then joins the two with a space, the same way the fragment already does.

TryGetRange demands that both ends can be read and that the start is strictly before the end. Equal ends are refused too, since a period of no length covers nothing and would only complicate the comparison in Overlaps. When the only fault is the order, the two out values still hold the parsed moments, so a caller can display them, but the false result means they must not be used as a period. A caller who wants to know which side is unreadable can ask TryGetStart and TryGetEnd separately.

Overlaps has three possible outcomes, so it returns a nullable bool. With a plain bool, unreadable text would have to be reported as either a collision or the absence of one, and the second is the dangerous guess because it lets a bad entry through. Null says that the question cannot be answered. The comparison itself is strict on both sides, so an entry ending at 12:00 and another starting at 12:00 on the same day do not collide.

Take an entry from "05/01/2024" "08:00" to "05/01/2024" "12:00", and another on the same date from "13:00" to "15:00". Today the object offers only those strings, and their dates are identical, so a comparison by date sees the same day twice. Under the invariant culture the new code finds that 08:00 is before 15:00 but 13:00 is not before 12:00, and Overlaps gives false. If the second entry starts at "11:00" instead, both comparisons hold and it gives true.

Now take the first entry with ToDate set to "04/30/2024". At present it is accepted without any sign of trouble, and it still can be stored that way. TryGetRange reads 1 May 08:00 and 30 April 12:00, finds the order wrong and returns false, and Overlaps against any other entry returns null. The comments that promise no parsing and no order check would become untrue, so they have to say instead that assignment checks nothing and that the methods do.

A test should pin down the same-day pair, the touching ends, the reversed dates, equal ends, each blank part on its own, and one ambiguous date read under two cultures. It should also serialize an entry and confirm that only the five known names come out. The values carry no time zone, so these are wall clock comparisons, which suits a form filled in by hand. I leave the fragment as it is; moving it over to these methods is a separate step, because its present helpers may accept formats that need checking first.

@@ -1,24 +1,27 @@
 /*
  * Holds a time range with a reason: from and to dates, from and to times, and the reason text. All
  * five are strings, and each setter raises PropertyChanged with a literal name on every
- * assignment.
+ * assignment. Methods read the texts as points in time and compare two ranges; they are not
+ * properties, so that they stay out of the serialized form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WFCoreLib.DataModels.Workflow
 {
     public class brivoNorTimeManagement : INotifyPropertyChanged
     {
         /// <summary>
-        /// Values stay as text: nothing here parses them or checks their order, so a from date
-        /// after the to date, or text in no date format, is stored as given.
+        /// Values stay as text: the setters neither parse them nor check their order, so a from
+        /// date after the to date, or text in no date format, is stored as given. TryGetRange
+        /// tells whether they form a proper range.
         /// </summary>
         private string _fromDate;
         private string _toDate;
         /// <summary>
-        /// Times are kept apart from dates, so code that combines them must pair FromDate with
-        /// FromTime and ToDate with ToTime itself.
+        /// Times are kept apart from dates. TryGetStart pairs FromDate with FromTime, and
+        /// TryGetEnd pairs ToDate with ToTime.
         /// </summary>
         private string _fromTime;
         private string _toTime;
@@ -75,6 +78,24 @@
                 NotifyPropertyChanged("ToTime");
             }
         }
+
+        /// <summary>
+        /// Reads FromDate and FromTime as one point in time. The provider is the culture the text
+        /// was written in; null means the current culture.
+        /// </summary>
+        public bool TryGetStart(IFormatProvider provider, out DateTime start)
+        {
+            return TryJoin(_fromDate, _fromTime, provider, out start);
+        }
+
+        /// <summary>
+        /// Reads ToDate and ToTime as one point in time, in the same way as TryGetStart.
+        /// </summary>
+        public bool TryGetEnd(IFormatProvider provider, out DateTime end)
+        {
+            return TryJoin(_toDate, _toTime, provider, out end);
+        }
+
         public string Reason
         {
             get
@@ -86,6 +107,30 @@
                 _reason = value;
                 NotifyPropertyChanged("Reason");
             }
+        }
+
+        /// <summary>
+        /// True only when both ends can be read and the start is before the end.
+        /// </summary>
+        public bool TryGetRange(IFormatProvider provider, out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            return TryGetStart(provider, out start) && TryGetEnd(provider, out end) && start < end;
+        }
+
+        /// <summary>
+        /// Compares dates and times together; ranges that only touch do not overlap. Gives null
+        /// when either entry has no proper range, so that this is not mistaken for no overlap.
+        /// </summary>
+        public bool? Overlaps(brivoNorTimeManagement other, IFormatProvider provider)
+        {
+            DateTime start, end, otherStart, otherEnd;
+            if (!TryGetRange(provider, out start, out end)
+                || !other.TryGetRange(provider, out otherStart, out otherEnd))
+            {
+                return null;
+            }
+            return start < otherEnd && otherStart < end;
         }
 
         #region Binding Event Handlers
@@ -103,5 +148,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Both parts must be given: a lone time would parse as that time today, and a lone date
+        /// as midnight.
+        /// </summary>
+        private static bool TryJoin(string date, string time, IFormatProvider provider, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+            return DateTime.TryParse(date + " " + time, provider, DateTimeStyles.None, out value);
+        }
     }
 }
